When a schema's type declaration names several base types, such as ["string", "integer", "null"], the type reader gives back only "string". Code that relies on it cannot tell that schema from a plain string schema, and nothing shows that "integer" was dropped.

We need a way to get every non-null base type a declaration names, in the order written and without repeats, from both the single-string and the array form. A declaration with no real base type should give an empty result. The existing single-type answer must stay exactly as it is, because current callers depend on it.

ReadBaseType walks the array form and stops at the first string entry that is not "null". That suits a nullable declaration, where there is one real type and "null" sits beside it. It loses information once the array names two or more real types, because the remaining entries are never looked at and the return value gives no hint that they existed. The cause is the shape of the answer: a single nullable string cannot carry a union.

Two inputs make the gap plain. For ["string", "integer", "null"] the present loop returns "string" on its first pass, and for ["string"] it also returns "string". With the new ReadBaseTypes the first gives a list holding "string" and "integer", and the second a list holding only "string", so a caller can compare the lists or check the count. ReadBaseType itself still answers "string" to both, which is right for a method that promises one type.

Declares does not fill the gap. It answers whether one named type is present, so a caller would have to probe each known type name in turn, would lose the declared order, and would miss any name it did not think to ask about. Changing what ReadBaseType returns, for instance by joining the names, is worse. The schema kind detection returns its result directly, and the version comparison handler falls back to "object" when it gets null, so both rely on one plain type name or null. A separate method leaves them alone, and either can move over later if unions matter there. In a version comparison they probably do, since widening a field from "string" to ["string", "integer"] looks like no change through ReadBaseType.

Both methods need the same rule for what counts as an entry: strings count, and numbers or objects are skipped rather than rejected. I don't want that filter written twice, because the two answers could drift apart on malformed input. So I move it from the loop in ReadBaseType into a small private helper, ReadStringEntries, and let both methods read through it. The helper keeps the present null check by way of OfType, which also gives the compiler a non-nullable string. The loop in ReadBaseType then only decides between "null" and everything else, and its result is the same for every array: ["null", "object"] still yields "object", and an array of only "null" entries still yields "null".

The "null" case is where the two methods differ on purpose. ReadBaseType reports "null" when nothing else is there, while ReadBaseTypes leaves "null" out always, so "null" and ["null"] both give an empty list. Including it only sometimes would force each caller to filter again, and whether null is allowed is already a question for Declares. An element that is neither a string nor an array also gives an empty list, so a caller can loop over the result without checking for null first. Since the two answers diverge here, the doc comment on the new method has to say so.

Repeats need a decision as well. A type array should not name the same type twice, but this reader is lenient with odd input, and ["integer", 5, "integer"] should not look like a union of two. Distinct reduces it to one "integer" and in practice keeps first-seen order. I call ToList so that the result is a finished list, not a lazy query over the JSON element that might be read after its document has been disposed.

Tests should pin down the union with "null" first, in the middle and last, the order of the names, the repeated entry, the single-string form, and the empty result for "null", for ["null"], for an empty array and for an object element. Beside these I want cases on ReadBaseType for ["null", "object"], ["null"] and [5, "string"], so that moving the filter is shown to change nothing there. The class summary mentions the array form only for nullable schemas, so it should cover unions too, and the comment on ReadBaseType should point readers to the fuller answer.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reads a JSON Schema <c>type</c> declaration that may be either the single-string
 /// form (<c>"type": "object"</c>) or the array form used for nullable schemas
-/// (<c>"type": ["object", "null"]</c>).
+/// (<c>"type": ["object", "null"]</c>) and for unions of several base types
+/// (<c>"type": ["string", "integer"]</c>).
 /// </summary>
 public static class JsonSchemaTypeReader
 {
@@ -13,6 +14,8 @@
     /// The first non-null base type of the element: its string value, or the first
     /// array entry that is not <c>"null"</c>. An array holding only <c>"null"</c> entries
     /// yields <c>"null"</c>; returns <c>null</c> when there is no string type at all.
+    /// Further base types of a union are not reported; use <see cref="ReadBaseTypes"/>
+    /// when they matter.
     /// </summary>
     public static string? ReadBaseType(JsonElement typeElement)
     {
@@ -25,16 +28,8 @@
         // Remembering "null" lets an array of only "null" entries return "null" instead of null,
         // which is kept for an array with no string entries.
         string? firstNull = null;
-        foreach (var entry in typeElement.EnumerateArray())
+        foreach (var value in ReadStringEntries(typeElement))
         {
-            // Non-string entries such as numbers or objects are ignored rather than rejected.
-            if (entry.ValueKind != JsonValueKind.String)
-                continue;
-
-            var value = entry.GetString();
-            if (value == null)
-                continue;
-
             // The first non-null entry wins regardless of position; ["null", "object"] yields
             // "object".
             if (value != "null")
@@ -44,6 +39,25 @@
         }
 
         return firstNull;
+    }
+
+    /// <summary>
+    /// Every distinct non-null base type of the element, in declaration order, so that
+    /// <c>["string", "integer", "null"]</c> yields <c>"string"</c> and <c>"integer"</c>.
+    /// Unlike <see cref="ReadBaseType"/>, <c>"null"</c> is never reported: a declaration
+    /// of only <c>"null"</c>, or one without any string type, yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> ReadBaseTypes(JsonElement typeElement)
+    {
+        var names = typeElement.ValueKind switch
+        {
+            JsonValueKind.String => new[] { typeElement.GetString()! },
+            JsonValueKind.Array => ReadStringEntries(typeElement),
+            _ => Enumerable.Empty<string>()
+        };
+
+        // A repeated entry must not make a single type look like a union.
+        return names.Where(name => name != "null").Distinct().ToList();
     }
 
     /// <summary>
@@ -62,4 +76,13 @@
             _ => false
         };
     }
+
+    // Non-string entries such as numbers or objects are ignored rather than rejected.
+    private static IEnumerable<string> ReadStringEntries(JsonElement arrayElement)
+    {
+        return arrayElement.EnumerateArray()
+            .Where(entry => entry.ValueKind == JsonValueKind.String)
+            .Select(entry => entry.GetString())
+            .OfType<string>();
+    }
 }
